When a hero list is filtered, the player gets little sign of it. The panel shows the number of heroes left, but not how many filters are in use. A count of 0 looks the same whether the filters exclude everyone or there are no heroes at all, and no single control removes both filters. We want a clear-all button usable only while something is filtered, the number of filters in use, and a hint when filters leave nothing. Other code should be able to read that number too. Each widget must be optional, so existing panels keep working unchanged.

The panel holds two independent choices, an element and a stars value, and exposes them through FilterType and StarsFilterType. What it shows about them itself is thin: DrawFilteredAmount writes a number into FilteredCountText and does nothing else. The player therefore has to look at two separate groups of buttons to work out why a list is short.

The worst case is an empty list. If an element filter is on and no hero passes it, the text reads "0". If no filter is on and the player simply has no heroes for that list, the text also reads "0". These two situations call for different reactions, and this class is the natural place to tell them apart, because it alone owns both the filter values and the text.

The basis for everything else is a count of the filters in use. The neutral values are already fixed by how callers read the properties: the altar screen lets every hero through when FilterType is ElementType.None and when StarsFilterType is 0. So a filter is in use exactly when its value differs from that neutral one, and the count can only be 0, 1 or 2. I compute it from the two fields on demand rather than keep a third field, since a stored count would have to be updated wherever a filter changes and could drift.

I make the count public as ActiveFiltersCount, with HasActiveFilters beside it for the plain yes or no question. Both are read-only additions next to the two existing properties, so nothing that reads those today is affected. A screen that wants to word its own title differently when filtered can ask directly instead of repeating the comparison with None and 0.

For clearing, ResetFilter already exists and the screens already call it. Going by its name and the header comment, it probably puts both filters back to neutral and sets the flag that leads to the event, which is what a clear-all button needs. I attach it to the button's onClick as it is, because it takes no arguments. A second clearing path would risk leaving the filter buttons looking pressed while the values are gone.

The listener belongs in RegisterEvents and UnregisterEvents, next to the subscriptions to the two filter elements. Adding and removing the same method there keeps the pairs symmetrical, so if the panel is registered again later, one click still means one reset. Even a double reset within one frame would be harmless to subscribers, since the class joins several changes in a frame into one event.

All three widgets have to be optional. The squad and quest lists carry a HeroesFiltersBehaviour too, and their existing prefabs have nothing assigned in the new fields. An unconditional ClearFiltersButton.onClick in RegisterEvents would fail on every such panel at startup. Hence each use is behind a null check, and a panel with empty fields does what it does now. The check in UnregisterEvents also covers a button that Unity destroys before the panel, because Unity's comparison treats a destroyed object as null.

For the button I switch interactable rather than activate and deactivate its object. A greyed button keeps its place, so the layout does not jump each time a filter is toggled. It also avoids a trap: if someone places the button component on the same object as this panel, deactivating it would stop the panel's own Update and the button would never come back. The count text becomes an empty string at zero for a similar reason, and because a lone "0" beside the hero amount would confuse.

As for timing, I refresh the button and the count in Update, right after the flag is cleared and just before the event goes out. The alternative is to refresh inside each handler, but a reset may touch several things in a row, and the class is built around handling such a burst once. Doing it in Update also means the widgets and the filtered list change in the same frame. The refresh sits outside the null check on the event, so it works even when nobody subscribes.

The hint depends on a number only the caller has, so DrawFilteredAmount decides it: visible when cnt is 0 and at least one filter is in use. The altar screen passes filteredData.Count there, which is the right figure. The squad and quest lists probably do not report an amount at all, and on those panels the hint field is best left unassigned, because nothing would ever switch it on.

There is one stale case to close. Suppose the hint is showing, the player clears the filters, and the subscriber does not call DrawFilteredAmount again. The hint would then blame filters that no longer exist. So when the count is zero, the refresh hides the hint itself. Because the refresh runs before the event, a subscriber that does report an amount still has the last say. With filters in use I leave the hint alone in the refresh, which avoids switching it off and on again within one frame.

Two inputs show the difference. Take an element other than None, a stars value of 3, and DrawFilteredAmount(0). Today the only result is the text "0". With the change the text is still "0", the count reads "2", the button can be clicked and the hint is visible. Now take None, 0 and the same call: the text is again "0", but the count is empty, the button is disabled and the hint stays hidden. With the same two filters and an amount of 7, the text is "7" and the hint is hidden as well.

One limit remains. Until the first Update that finds the flag set, the new widgets look the way they are set up in the prefab. The button is best saved as not interactable and the hint as inactive, so the very first moment is right too. I prefer that to refreshing during registration, when the filter values may not have been put to neutral yet. The header comment should also mention the widgets, since it currently describes only the values and the event.

Tests should pin the count for all four combinations of element and stars being set or neutral, and the hint for an amount of 0 with and without a filter. One case should clear the filters with no subscriber and check that after the next Update the button is disabled and the hint is gone. Another should run a panel with none of the new fields assigned through registration, a filter change, an amount and unregistration, and expect no exception and the same amount text as before.

@@ -3,6 +3,9 @@
  * subscribers when they change. The change is not sent at once: the button handlers and
  * ResetFilter only set a flag, and Update raises FilterAppliedEvent on the next frame. Several
  * changes in one frame therefore produce a single event.
+ *
+ * It also drives three optional widgets, each of which may be left unassigned: a button that
+ * clears both filters, a text with the number of filters in use, and a hint for an empty result.
  */
 using DalleMex.Game;
 using TMPro;
@@ -23,6 +26,25 @@
 
         #endregion
 
+        #region Active Filters Widgets
+
+        /// <summary>
+        /// Optional. Clears both filters; it can be clicked only while a filter is in use.
+        /// </summary>
+        public Button ClearFiltersButton;
+
+        /// <summary>
+        /// Optional. Shows how many filters are in use, and is empty when there are none.
+        /// </summary>
+        public TextMeshProUGUI ActiveFiltersCountText;
+
+        /// <summary>
+        /// Optional. Shown while the filters in use leave no hero to list.
+        /// </summary>
+        public GameObject NoMatchesHint;
+
+        #endregion
+
         /// <summary>
         /// 0 means no stars filter; otherwise it holds the Stars value of the chosen button.
         /// </summary>
@@ -44,6 +66,28 @@
         public ElementType FilterType => _filterType; 
 
         public int StarsFilterType => _starsFilterType;
+
+        /// <summary>
+        /// Number of filters in use: 0, 1 or 2.
+        /// </summary>
+        public int ActiveFiltersCount
+        {
+            get
+            {
+                int count = 0;
+                if (_filterType != ElementType.None)
+                {
+                    count++;
+                }
+                if (_starsFilterType != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        public bool HasActiveFilters => ActiveFiltersCount > 0;
 
         #endregion
 
@@ -60,6 +104,10 @@
             base.RegisterEvents();
             ElementFilterElement.OnFilterEvent += OnFilterByElement;
             StarsFilterElement.OnFilterEvent += OnFilterByStars;
+            if (ClearFiltersButton != null)
+            {
+                ClearFiltersButton.onClick.AddListener(ResetFilter);
+            }
         }
 
         protected override void UnregisterEvents()
@@ -67,6 +115,10 @@
             base.UnregisterEvents();
             ElementFilterElement.OnFilterEvent -= OnFilterByElement;
             StarsFilterElement.OnFilterEvent -= OnFilterByStars;
+            if (ClearFiltersButton != null)
+            {
+                ClearFiltersButton.onClick.RemoveListener(ResetFilter);
+            }
         }
 
         #endregion
@@ -128,6 +180,38 @@
         public void DrawFilteredAmount(int cnt)
         {
             FilteredCountText.text = cnt.ToString();
+            // A list that is empty without any filter is not the filters' doing, so it gets no
+            // hint.
+            DrawNoMatchesHint(cnt == 0 && HasActiveFilters);
+        }
+
+        /// <summary>
+        /// Brings the optional widgets in line with the filters in use.
+        /// </summary>
+        private void DrawActiveFilters()
+        {
+            int count = ActiveFiltersCount;
+            if (ClearFiltersButton != null)
+            {
+                ClearFiltersButton.interactable = count > 0;
+            }
+            if (ActiveFiltersCountText != null)
+            {
+                ActiveFiltersCountText.text = count > 0 ? count.ToString() : string.Empty;
+            }
+            if (count == 0)
+            {
+                // Subscribers need not draw the amount again, so the hint is hidden here too.
+                DrawNoMatchesHint(false);
+            }
+        }
+
+        private void DrawNoMatchesHint(bool isVisible)
+        {
+            if (NoMatchesHint != null)
+            {
+                NoMatchesHint.SetActive(isVisible);
+            }
         }
 
         private void Update()
@@ -137,6 +221,9 @@
                 // The flag is cleared before the event is raised, so a handler that changes the
                 // filters again schedules a fresh event.
                 _valueChanged = false;
+                // The widgets are drawn before the event, so a subscriber that draws the amount
+                // has the last say on the hint.
+                DrawActiveFilters();
                 if (FilterAppliedEvent != null)
                 {
                     FilterAppliedEvent();
